When the report page sends a query while another is still running, the query is thrown away behind a "正在查询，请稍候..." box. By then a report query has already emptied the report and overwritten the saved numbers, so the user loses something and gets nothing.

A query sent during a run should wait and start by itself when the current one ends. If several arrive, only the latest should run, and repeating the running query should not run it again. Saved numbers and the report must stay untouched until the query starts. Keep the wait message and its text.

Two handlers take queries from the page, browser_OnProtocolExecution and browser_OnNumberQuery. Both split the first argument on '|' and hand the parts to bgWorker. A BackgroundWorker runs one job at a time, so each handler checks bgWorker.IsBusy first. If the worker is busy, the handler shows "正在查询，请稍候..." and returns, and the request is gone. The message asks the user to wait, but waiting achieves nothing, because the query has to be sent again by hand.

The report handler has a second problem, which is its order of work. With a number list, it writes Properties.Settings.Default.number, saves the settings and calls PublicClass.SaveConfig. It then calls ClearReport, with or without a list. Only after all that does it look at IsBusy. A refused query has therefore already changed the saved numbers and emptied the report. If the running query reads those numbers while it works, which I think is probable but have not checked, it could even finish with numbers that belong to the refused request.

Take a concrete case. A query is running, and the page sends "a|b" with the list "3,8". Today intFiveArray becomes 3 and 8, the joined text goes into the number setting, the site config is saved and the report is cleared. Then the box appears and the handler returns. The user is left with an empty report and new saved numbers, and no query for "a|b" ever runs.

The smallest repair would be to move the IsBusy check to the top of the handler. That removes the side effects, but the request is still lost and the two handlers still repeat the same tail. Since the message already says "please wait", I want waiting to work. I will keep the request and start it when the worker finishes, and I will tie the save and the clearing to the start of the query.

For that, a request has to be something I can hold on to. It consists of the command string, the optional numbers, and whether the report is cleared first. The last item is the real difference between the handlers, because the number query saves nothing and clears nothing. I will put these three values in a small private nested class, so both handlers can build one and pass it to a single shared method.

The number list should still be converted inside the handler, at the moment the page sends it. Convert.ToInt32 throws on a non-numeric entry, and the handler's catch shows the warning. If conversion waited until the query started, the user would hear about a typing mistake long after making it. So only the saving moves to the start, and a bad list is rejected immediately, whether or not the worker is busy.

One waiting slot is enough, and a real queue would be worse. If someone sends B and then C while A runs, they have most likely changed their mind about B. Running B first would only fill a report that C replaces. The newest request therefore overwrites the waiting one. When the worker is idle, a new request starts directly, and starting any query empties the slot, so an old request cannot come back later.

Waiting brings a risk that refusing did not have, namely the impatient second click. Today, sending the running query again is harmless to the worker, because it is refused. With a plain slot, it would run the whole query a second time. I will remember the running request and compare command, numbers and the clearing flag. A repeat is not stored. It also drops anything else that is waiting, because the user's latest wish is the query already in progress.

With the new behaviour, the earlier example goes differently. While the first query runs, "a|b" with 3 and 8 goes into the slot and the same box appears, but the number setting and the report stay as they are. When the worker finishes, the numbers are saved, the report is cleared and the worker receives the parts "a" and "b". If the page then sends "a|b" with "3,8" again during that run, the box appears and nothing is added to the slot.

The order inside the busy branch matters. MessageBox.Show is modal but keeps pumping messages, so the running query can finish while the box is open. If I stored the request after the box closed, the completion event could already have passed and the request would sit there with nothing to start it. The slot has to be filled before the box is shown. The consequence is that the waiting query may start behind an open box, which is acceptable.

The trigger is RunWorkerCompleted, and IsBusy is already false when that event is raised. I will subscribe in MainForm_Load, ahead of the caption assignment, so an exception there cannot leave the form without the subscription. The worker probably has another completion handler that fills the report. If that one is attached during construction, it runs before mine, which is the order I need, and this should be checked. If another handler has started the worker again, my handler leaves the request waiting for the next completion. The waiting query starts whether the earlier one succeeded or failed.

Threading needs one decision. The page callbacks probably arrive on the form's thread already, since they open message boxes owned by the form, but I do not want the slot to depend on that. The shared method will re-post itself through BeginInvoke when InvokeRequired is true. All the state is then touched on one thread, and completion is also delivered there, so no lock is needed. Because a posted call runs outside the page handler's try block, the shared method needs its own catch with the same warning.

Two smaller cases remain. If the form is being disposed when the worker finishes, the waiting request is dropped rather than started. PublicClass.websiteid is read when the query starts, so the numbers are saved under the site that is current at that moment. That matches a query sent at that moment, and I think it is the right reading. The program starts the form with new frmPriteTra(), and that call is unaffected, because everything I add is private.

A test should hold the worker busy and send a report query with numbers. It should then assert that the number setting and the report are unchanged until the worker completes, and that afterwards the worker receives the split parts of that query. Further cases should send two different queries during one run and expect only the second to follow, and repeat the running query and expect no further run. A non-numeric list during a run should give the warning and leave the slot as it was. With an idle worker, the order must still be save, clear, run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Net.HtmlUI;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class frmPriteTra : HtmlUIForm
     {
+        #region 页面查询状态
+        /// <summary>
+        /// 正在执行的页面查询，没有时为null
+        /// </summary>
+        private PageQuery runningPageQuery;
+
+        /// <summary>
+        /// 等待执行的页面查询，只保留最后一次，没有时为null
+        /// </summary>
+        private PageQuery waitingPageQuery;
+        #endregion
+
         #region  页面创建事件 private void MainForm_Load(object sender, EventArgs e)
 
         /// <summary>
@@ -27,6 +40,9 @@
 
         private void MainForm_Load(object sender, EventArgs e) {
             try {
+                // Subscribed before the caption is built, so a failure there cannot leave a waiting
+                // query with nothing to start it.
+                bgWorker.RunWorkerCompleted += bgWorker_OnPageQueryFinished;
                 // The window caption joins the title, site id and login name with commas; any
                 // exception is shown as a warning and loading goes on.
                 Text = PublicClass.title + "," + PublicClass.websiteid + "," + PublicClass.loginname;
@@ -75,6 +91,9 @@
         }
         #endregion
         #region 加载查询到的数据 private void browser_OnProtocolExecution(object sender, CfrV8HandlerExecuteEventArgs e)
+        /// <summary>
+        /// 网页请求生成报告，查询正在执行时先等待，真正开始时才保存号码并清空报告
+        /// </summary>
         private void browser_OnProtocolExecution(object sender, CfrV8HandlerExecuteEventArgs e) {
             try {
                 string strAction;
@@ -85,8 +104,9 @@
                     return;
                 }
                 strAction = e.Arguments[0].ToString();
-                // Any second argument counts as a number list, which is saved before the query
-                // starts.
+                // Any second argument counts as a number list. It is converted here, so a bad entry
+                // is reported at once, but it is saved only when the query really starts.
+                int[] arrNumber = null;
                 bool isFive = e.Arguments.Length > 1;
                 if (isFive) {
                     int[] intFiveArray = new int[5];
@@ -107,50 +127,108 @@
                             intFiveArray[j] = Convert.ToInt32(strTopicArray[j]);
                         }
                     }
-                    // The joined numbers go to the user setting "number" first, and then the
-                    // site's config is saved for the current website id.
-                    string strVicle = PublicUtils.ArrayInt2String(intFiveArray);
-                    Properties.Settings.Default.number = strVicle;
-                    Properties.Settings.Default.Save();
-                    PublicClass.SaveConfig(PublicClass.websiteid);
-                }
-                // The report is cleared before the busy check, so it is emptied even when the new
-                // query is refused.
+                    arrNumber = intFiveArray;
+                }
+                SubmitPageQuery(new PageQuery(strAction, arrNumber, true));
+            }
+            catch (Exception ex) {
+                MsgBox.Warning("程序运行异常!" + ex.ToString());
+                return;
+            }
+        }
+        #endregion
+        #region 按号码查询 private void browser_OnNumberQuery(object sender, CfrV8HandlerExecuteEventArgs e)
+        /// <summary>
+        /// 网页请求按号码查询，查询正在执行时先等待
+        /// </summary>
+        private void browser_OnNumberQuery(object sender, CfrV8HandlerExecuteEventArgs e) {
+            try {
+                if (e.Arguments == null || e.Arguments.Length == 0) {
+                    return;
+                }
+                if (string.IsNullOrEmpty(e.Arguments[0].ToString())) {
+                    return;
+                }
+                string strAction = e.Arguments[0].ToString();
+                // Same waiting as the report query, but no numbers are saved and the report is not
+                // cleared first.
+                SubmitPageQuery(new PageQuery(strAction, null, false));
+            }
+            catch (Exception ex) {
+                MsgBox.Warning("程序运行异常!" + ex.ToString());
+                return;
+            }
+        }
+        #endregion
+        #region 提交页面查询 private void SubmitPageQuery(PageQuery query)
+        /// <summary>
+        /// 空闲时立即执行查询，否则保留为等待执行的查询
+        /// </summary>
+        private void SubmitPageQuery(PageQuery query) {
+            // The running and waiting queries are touched only on the form's thread, so they need
+            // no lock.
+            if (InvokeRequired) {
+                BeginInvoke(new Action<PageQuery>(SubmitPageQuery), query);
+                return;
+            }
+            try {
+                if (!bgWorker.IsBusy) {
+                    StartPageQuery(query);
+                    return;
+                }
+                // The newest request replaces an older waiting one. Repeating the running query
+                // leaves nothing waiting, because its result is already on the way.
+                bool isRepeat = runningPageQuery != null && runningPageQuery.IsSameQuery(query);
+                // This is stored before the message is shown, because the worker can finish while
+                // the box is still open.
+                waitingPageQuery = isRepeat ? null : query;
+                MessageBox.Show(this, "正在查询，请稍候...");
+            }
+            catch (Exception ex) {
+                MsgBox.Warning("程序运行异常!" + ex.ToString());
+                return;
+            }
+        }
+        #endregion
+        #region 开始页面查询 private void StartPageQuery(PageQuery query)
+        /// <summary>
+        /// 保存号码、清空报告并启动查询，只能在空闲时调用
+        /// </summary>
+        private void StartPageQuery(PageQuery query) {
+            // Whatever was waiting is either this query or an older one.
+            waitingPageQuery = null;
+            if (query.Numbers != null) {
+                // The joined numbers go to the user setting "number" first, and then the site's
+                // config is saved for the current website id.
+                Properties.Settings.Default.number = PublicUtils.ArrayInt2String(query.Numbers);
+                Properties.Settings.Default.Save();
+                PublicClass.SaveConfig(PublicClass.websiteid);
+            }
+            if (query.ClearsReport) {
                 ClearReport();
-                string[] arrVolicle = strAction.Split('|');
-                // BackgroundWorker can run only one job at a time, so a second request while busy
-                // just shows a wait message.
+            }
+            // The split action parts are passed as the worker argument.
+            bgWorker.RunWorkerAsync(query.Command.Split('|'));
+            runningPageQuery = query;
+        }
+        #endregion
+        #region 查询结束后执行等待的查询 private void bgWorker_OnPageQueryFinished(object sender, RunWorkerCompletedEventArgs e)
+        private void bgWorker_OnPageQueryFinished(object sender, RunWorkerCompletedEventArgs e) {
+            try {
+                runningPageQuery = null;
+                if (waitingPageQuery == null) {
+                    return;
+                }
+                if (IsDisposed || Disposing) {
+                    waitingPageQuery = null;
+                    return;
+                }
+                // Another completion handler may have started the worker again. The query then
+                // waits for the next completion.
                 if (bgWorker.IsBusy) {
-                    MessageBox.Show(this, "正在查询，请稍候...");
-                    return;
-                }
-                // The split action parts are passed as the worker argument.
-                bgWorker.RunWorkerAsync(arrVolicle);
-            }
-            catch (Exception ex) {
-                MsgBox.Warning("程序运行异常!" + ex.ToString());
-                return;
-            }
-        }
-        #endregion
-        #region 按号码查询 private void browser_OnNumberQuery(object sender, CfrV8HandlerExecuteEventArgs e)
-        private void browser_OnNumberQuery(object sender, CfrV8HandlerExecuteEventArgs e) {
-            try {
-                if (e.Arguments == null || e.Arguments.Length == 0) {
-                    return;
-                }
-                if (string.IsNullOrEmpty(e.Arguments[0].ToString())) {
-                    return;
-                }
-                string strAction = e.Arguments[0].ToString();
-                // Same queuing as the report query, but no numbers are saved and the report is not
-                // cleared first.
-                string[] arrVolicle = strAction.Split('|');
-                if (bgWorker.IsBusy) {
-                    MessageBox.Show(this, "正在查询，请稍候...");
-                    return;
-                }
-                bgWorker.RunWorkerAsync(arrVolicle);
+                    return;
+                }
+                StartPageQuery(waitingPageQuery);
             }
             catch (Exception ex) {
                 MsgBox.Warning("程序运行异常!" + ex.ToString());
@@ -280,5 +358,47 @@
             return html;
         }
         #endregion
+
+        #region 页面查询请求 private sealed class PageQuery
+        /// <summary>
+        /// 网页发来的一次查询请求
+        /// </summary>
+        private sealed class PageQuery {
+            /// <summary>
+            /// 以|分隔的查询命令
+            /// </summary>
+            public readonly string Command;
+
+            /// <summary>
+            /// 开始查询时要保存的号码，不需要保存时为null
+            /// </summary>
+            public readonly int[] Numbers;
+
+            /// <summary>
+            /// 开始查询时是否先清空报告
+            /// </summary>
+            public readonly bool ClearsReport;
+
+            public PageQuery(string command, int[] numbers, bool clearsReport) {
+                Command = command;
+                Numbers = numbers;
+                ClearsReport = clearsReport;
+            }
+
+            /// <summary>
+            /// 判断两次请求是否为同一查询
+            /// </summary>
+            public bool IsSameQuery(PageQuery other) {
+                if (Command != other.Command || ClearsReport != other.ClearsReport) {
+                    return false;
+                }
+                // A request without a list matches only another request without a list.
+                if (Numbers == null || other.Numbers == null) {
+                    return Numbers == other.Numbers;
+                }
+                return Numbers.SequenceEqual(other.Numbers);
+            }
+        }
+        #endregion
     }
 }
